The audio tests only follow the music and effects switches on their way off. Each persistence test turns its switch off, restarts once and stops, so a build that could never turn sound back on, or that forgot to save the choice, would still pass. A player who mutes the game and later changes their mind depends on exactly that path. Please cover the return trip for both switches: the change event, the saved flag, audible volume, and the state after a second restart. Also check that effects recover after a pause taken while off, and that the effect queue accepts clips again.

The two persistence tests share one shape. Each subscribes to a change event, turns its switch off, checks that exactly one false arrives, looks at the saved flag, saves app data, restarts, forgets the static switches and confirms the switch is still off. The music test goes slightly further, starting the program and checking that its only source sits at volume zero. Neither ever assigns true to the switch, so half of what a switch does goes untested there.

That half is the one where a fault hurts most. Suppose the music setter writes its flag when turning off but skips the write when turning on. Under the present lines the test sees changes equal to false alone, reads com.fennerel.music_mute as true, finds volume 0, restarts, reads Enabled as false, and passes. A player with that build would turn music on, hear it, and find it silent at the next launch.

With the return trip in place the same fault shows up at once. After the restart the test sets Music.Enabled to true, expects a single true in the recorded changes, then expects com.fennerel.music_mute to read false. The faulty build still holds true there, so the assertion fails on the flag itself. With a correct setter the flag is false, the single music source is playing at 0.95 or above, and after the second restart Enabled reads true.

The flag check matters more in this direction than in the other. Music and effects are on when nothing has been chosen, since both tests expect Enabled to be true before they assign anything to it. Reading true after the second restart therefore could also mean that the saved data was lost. Checking the stored value before the restart, and the switch after it, separates a saved choice from a default that merely agrees with it. The first restart already proves that a saved off survives, so the two together are hard to satisfy by accident.

The two flags have opposite polarity, and I want that pinned both ways. The music one is a mute flag, so it is true while music is off and has to be false once music is on. The effects one, com.fennerel.sfx, holds the enabled state, so it goes from false to true. Turning on a switch and checking only the property would not notice a polarity slip that happens on one branch; checking the stored boolean does.

I prefer extending the existing tests to writing separate ones that turn a switch on from scratch. A fresh test begins with the switch already on, so it would first have to turn it off to have anything to turn on. The interesting starting point is a game that launches with sound off because the saved data says so, and both tests already reach exactly that state after their first restart. Continuing from there costs little and exercises the situation a returning player is really in.

Doing so means subscribing to each event twice, once on either side of a restart. Copying the add and remove calls would double the awkward part of these tests, and that part has a weakness already: the removal is an ordinary statement, so an exception before it leaves the listener registered. The effects test even has an assertion between the two calls. I move the subscription into a small helper per switch that runs an action, removes the listener in a finally block and returns the recorded values.

I keep one helper per event type rather than a single one taking the event as a parameter. The two events are members of different enums, Music.EventType and Sfx.EventType, and a shared helper would have to commit to whatever parameter type Messenger accepts. Calling it with the concrete members, just as the tests do now, needs no such guess. The repetition is a handful of lines and each helper reads plainly.

The recording must cover no less than it covers today. In the music test the listener is active while the Sea clip fades in and for 40 frames after the switch goes off, so a stray event in either stretch would break the count. In the effects test it is active while the switch is first read and the source is created. I put all of those steps inside the recorded action, which is why the effects source is declared before the action and assigned within it.

Save, restart and forget always belong together in these tests, and each now needs the sequence twice, so it becomes one helper. Leaving out the forget step would be an easy mistake with a misleading result: the static field would still hold the value just assigned, and the test would pass without reading app data at all. Keeping the three calls in one place removes that trap from any later persistence test.

Volume needs different treatment for the two switches. Music is given 40 frames after the switch before it is checked, which matches the wait the test already uses when turning it off, and I accept 0.95 or more rather than demanding exactly 1 because a fade may be finishing. Effects are checked with no frame in between: the present test expects volume 0 straight after the switch goes off, so expecting 1 straight after it comes on is the matching demand. I also record only one assignment for effects, because whether a repeated one is swallowed is not something the effects test claims today.

For effects I create a new source after the first restart, while the switch is off. It has to start at volume 0 and reach 1 when the switch turns on, which covers a component that never saw the switch change to off. An Sfx component probably works out its volume when it starts and remembers the level to return to; if it remembered the silenced level instead, this source would stay at 0 and the test would say so.

Two other tests stop just short of the same question. The pause test ends by turning effects off, pausing, unpausing and checking that Enabled is still false, but it does not look at the loop's volume or try to recover from that state. I add that the loop is at 0 there, and at 1 once effects are turned on. The queue test does turn effects back on, yet only to show that a null clip throws. A real clip played at that point should reach the queue.

For the queue I play the bell, the clip refused while effects are off. If the refusal happened to count as a recent play, an immediate request might be skipped as a repeat, so I run four frames first, and that wait keeps the check about the switch alone. I expect exactly one source carrying the bell, playing, at the position I asked for. I leave the number of sources out of this check, since clips may end during those frames. All of this stays within the tests, and every expectation they hold today is kept.

@@ -50,6 +50,43 @@
     /// </summary>
     static AudioSource[] MusicSources() { return Engine.FindPath("Music").GetComponents<AudioSource>(); }
 
+    /// <summary>
+    /// The values of the music change event raised while act runs. The listener is removed even when
+    /// act throws.
+    /// </summary>
+    static List<bool> MusicChangesDuring(Action act)
+    {
+        var changes = new List<bool>();
+        Action<bool> changed = changes.Add;
+        Messenger.AddListener(Music.EventType.MusicEnableChanged, changed);
+        try { act(); }
+        finally { Messenger.RemoveListener(Music.EventType.MusicEnableChanged, changed); }
+        return changes;
+    }
+
+    /// <summary>
+    /// The same as MusicChangesDuring, for the effects change event.
+    /// </summary>
+    static List<bool> SfxChangesDuring(Action act)
+    {
+        var changes = new List<bool>();
+        Action<bool> changed = changes.Add;
+        Messenger.AddListener(Sfx.EventType.SfxEnableChanged, changed);
+        try { act(); }
+        finally { Messenger.RemoveListener(Sfx.EventType.SfxEnableChanged, changed); }
+        return changes;
+    }
+
+    /// <summary>
+    /// Saves app data and restarts, so that the switches can only come back from what was saved.
+    /// </summary>
+    void SaveAndRestart()
+    {
+        RegistryGame.SaveAppData();
+        Restart();
+        ForgetSwitches();
+    }
+
     static AudioSource Source(bool loop)
     {
         var go = new GameObject("Source");
@@ -98,19 +135,18 @@
         Music.Pause = false;
         Assert.True(Music.Enabled);
 
-        var changes = new List<bool>();
-        Action<bool> changed = changes.Add;
-        Messenger.AddListener(Music.EventType.MusicEnableChanged, changed);
-        Music.PlayMusic(Clip("Sea"));
-        Engine.Frames(40);
-
-        Music.Enabled = false;
-        // Setting the same value twice raises only one change event.
-        Music.Enabled = false;
-        Engine.Frames(40);
-        Messenger.RemoveListener(Music.EventType.MusicEnableChanged, changed);
-
-        Assert.Equal(new[] { false }, changes);
+        var off = MusicChangesDuring(() =>
+        {
+            Music.PlayMusic(Clip("Sea"));
+            Engine.Frames(40);
+
+            Music.Enabled = false;
+            // Setting the same value twice raises only one change event.
+            Music.Enabled = false;
+            Engine.Frames(40);
+        });
+
+        Assert.Equal(new[] { false }, off);
         // The saved flag is a mute flag, so it is true while music is disabled.
         Assert.True(RegistryGame.LoadAppData()["com.fennerel.music_mute"].boolean);
         var silent = Assert.Single(MusicSources());
@@ -118,37 +154,59 @@
         // Disabled music keeps playing, at volume zero.
         Assert.True(silent.isPlaying);
 
-        // Saved before Restart so the switch can be read back from app data afterwards.
-        RegistryGame.SaveAppData();
-        Restart();
-        ForgetSwitches();
+        SaveAndRestart();
 
         Assert.False(Music.Enabled);
         Program.Start();
         Engine.Frames(60);
         Assert.Equal(0f, Assert.Single(MusicSources()).volume);
+
+        // The way back on, from a game that started silent.
+        var on = MusicChangesDuring(() =>
+        {
+            Music.Enabled = true;
+            Music.Enabled = true;
+            Engine.Frames(40);
+        });
+
+        Assert.Equal(new[] { true }, on);
+        // Enabled is also the default, so the flag itself shows that the choice was stored.
+        Assert.False(RegistryGame.LoadAppData()["com.fennerel.music_mute"].boolean);
+        var audible = Assert.Single(MusicSources());
+        Assert.True(audible.isPlaying && audible.volume >= 0.95f);
+
+        SaveAndRestart();
+        Assert.True(Music.Enabled);
     }
 
     [Fact]
     public void SfxSwitchIsSavedWithItsEventAndReachesEverySource()
     {
-        var changes = new List<bool>();
-        Action<bool> changed = changes.Add;
-        Messenger.AddListener(Sfx.EventType.SfxEnableChanged, changed);
-        Assert.True(Sfx.Enabled);
-        var source = Source(false);
-
-        Sfx.Enabled = false;
-        Messenger.RemoveListener(Sfx.EventType.SfxEnableChanged, changed);
-
-        Assert.Equal(new[] { false }, changes);
+        AudioSource source = null;
+        var off = SfxChangesDuring(() =>
+        {
+            Assert.True(Sfx.Enabled);
+            source = Source(false);
+            Sfx.Enabled = false;
+        });
+
+        Assert.Equal(new[] { false }, off);
         Assert.Equal(0f, source.volume);
         // The saved effects flag holds the enabled state, so it is false while effects are off.
         Assert.False(RegistryGame.LoadAppData()["com.fennerel.sfx"].boolean);
-        RegistryGame.SaveAppData();
-        Restart();
-        ForgetSwitches();
+        SaveAndRestart();
         Assert.False(Sfx.Enabled);
+
+        // A source created while effects are off starts silent and is heard once they are on.
+        var late = Source(false);
+        Assert.Equal(0f, late.volume);
+        var on = SfxChangesDuring(() => { Sfx.Enabled = true; });
+
+        Assert.Equal(new[] { true }, on);
+        Assert.Equal(1f, late.volume);
+        Assert.True(RegistryGame.LoadAppData()["com.fennerel.sfx"].boolean);
+        SaveAndRestart();
+        Assert.True(Sfx.Enabled);
     }
 
     [Fact]
@@ -183,6 +241,11 @@
         Sfx.Pause = true;
         Sfx.Pause = false;
         Assert.False(Sfx.Enabled);
+        Assert.Equal(0f, loop.volume);
+
+        // Such a pause must not keep effects from being turned on later.
+        Sfx.Enabled = true;
+        Assert.Equal(1f, loop.volume);
     }
 
     [Fact]
@@ -228,6 +291,14 @@
         }
 
         Sfx.Enabled = true;
+        // With effects back on, the queue takes the bell. The frames before it rule out a skip as a
+        // repeated clip.
+        Engine.Frames(4);
+        SfxQueue.PlayClipAtPoint(Clip("Bell"), new Vector3(4, 0, 0));
+        var bell = Assert.Single(queue.GetComponentsInChildren<AudioSource>(), s => s.clip.name == "Bell");
+        Assert.True(bell.isPlaying);
+        Assert.Equal(new Vector3(4, 0, 0), bell.transform.position);
+
         // A null clip throws ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => SfxQueue.PlayClipAtPoint((AudioClip)null, Vector3.zero));
     }
